An update whose action is "uninstall, then update" can hang for good. If the user dismisses the system uninstall prompt, the background wait never ends. The entry stays marked as queued, with its update button disabled, until the app restarts. The entry is also queued for download before the uninstall is confirmed, so a download run that is already active can fetch and install the new APK while the old package is still there. The wait for the uninstall should have a configurable time limit. The entry should only join the download queue once the old package is gone. If the uninstall does not finish in time, the entry should be released so the user can try again.

Today `Deinstallieren` calls `MainActivity.UninstallPackage` and returns a task that spins in an empty do-while loop until `GetIstAppInstalliert` reports false. The loop has no delay and no exit other than the package disappearing. `Update` awaits that task inside its background run when `Aktion` is `Deinstallieren_Aktualisieren`. Before that run starts, it has already set `DisableUpdateBtn` and `DownloadInWarteschlange` to true and called `Downloader.AddToDownloadQueue(this)`. If the user cancels the uninstall prompt, the loop runs forever on a pool thread at full speed, the two flags are never reset, and `Downloader.DownloadAsync` is never reached from this call.

The early queueing has a second effect. When `Downloader.DownloadLäuft` is already true, some other run is working through the queue. That run probably picks this entry up as well, and it does not care that the old package is still installed. So the intended order of uninstall first, download second only holds when nothing else is running.

My plan is to give `Deinstallieren` an optional timeout and make it return `Task<bool>`: true once the package is gone, false when the limit runs out first. The loop stays a poll on `GetIstAppInstalliert`, but it waits a short fixed interval between checks instead of spinning. The limit comes from a public static `DeinstallationTimeout`, placed next to `CanRequestPackageInstall`, so the app can tune it globally. Null keeps the old wait-forever behaviour for anyone who wants it. Changing the return type from `Task` to `Task<bool>` stays compatible: a plain `await Deinstallieren()` still compiles and still waits for the package to vanish, because the parameter defaults to no timeout.

In `Update` I decide once, before the background task, whether this is an uninstall-first entry. Every other action is still queued synchronously, exactly as now. For uninstall-first entries, the queueing moves into the background task after a successful `Deinstallieren(DeinstallationTimeout)`. If the uninstall times out, the entry is not in the download queue at all. I clear `DownloadInWarteschlange` and `DisableUpdateBtn`, log it through `CustomLogger.Information`, and return without starting a run. For a special update I also clear `Konstanten.SonderUpdateLäuft`, because nothing else would reset a flag that this call set. I leave `SonderUpdateAktiviert` alone, since re-arming it is a decision for whoever activates special updates. Setting `DisableUpdateBtn` to false still goes through its setter, so the running app's own package without an update keeps its button off.

I considered removing the entry from the queue on timeout instead of delaying the queueing. I don't know of any removal call on `Downloader`, though. Not queueing until the uninstall is confirmed also fixes the ordering problem with an already active run, so delaying is the cleaner choice. I also capture the action in a local instead of re-reading `Aktion` inside the task. The decision about queueing and the decision about uninstalling then cannot drift apart if `Aktion` changes in between, for example through `CloneProps` during a list refresh.

Here are two examples with the new lines. Suppose the uninstall finishes after about five seconds. The poll sees the package gone within one interval of 250 ms and returns true. The entry is queued, and a download run starts if `Downloader.DownloadLäuft` is false. Before, the result was the same, except the entry was queued earlier and the thread spun for those five seconds. Now suppose the user dismisses the prompt. Before, the task never ends and the button stays disabled. With a `DeinstallationTimeout` of two minutes, the poll returns false after two minutes, the flags go back to false, and nothing is downloaded. The button can then be used again.

Edge cases: if the package is already gone when `Deinstallieren` starts, the loop condition is false at once and the method returns true without any delay. A timeout of zero gives false on the first check if the package is still there. The header comment and the comment about synchronous queueing in `Update` both describe the old order, so I update them to match.

A test should pin down several things. Uninstall-first entries must not be queued before `Deinstallieren` reports true. A false result must leave `DownloadInWarteschlange` and `DisableUpdateBtn` false, and must not call `DownloadAsync`. A null timeout must keep waiting.

@@ -2,7 +2,8 @@
  * Models one installable Android app entry and raises PropertyChanged for each state flag, so
  * observers can follow its download and installation progress. Update either launches the app or
  * queues the entry with Downloader and starts a background run, first uninstalling the old package
- * when Aktion asks for that. AlleAktualisieren does the same for every entry in
+ * when Aktion asks for that and only then queuing it, giving up when the uninstall does not finish
+ * within DeinstallationTimeout. AlleAktualisieren does the same for every entry in
  * ApkInstaller_Modell.ListApps that has an update. Several setters derive other state: Name sets
  * the cached APK path, a running download or installation disables the update button, and
  * DownloadProgress turns percentages into fractions. GetInstallSession and AddApkToInstallSession
@@ -35,6 +36,14 @@
         private static readonly ILogger Logger = CustomLogger.Logger.ForContext<Apk>();
 
         public static bool CanRequestPackageInstall = false;
+
+        /// <summary>
+        /// How long Update waits for the old package to disappear before it gives up on a
+        /// Deinstallieren_Aktualisieren; null waits without limit.
+        /// </summary>
+        public static TimeSpan? DeinstallationTimeout = TimeSpan.FromMinutes(2);
+
+        private static readonly TimeSpan DeinstallationPollIntervall = TimeSpan.FromMilliseconds(250);
 
         private eAktion _aktion = eAktion.Nichts;
 
@@ -126,19 +135,28 @@
             }
         }
 
-        public Task Deinstallieren()
-        {
-            // Only starts the uninstall; the returned task spins on GetIstAppInstalliert and
-            // completes once the package no longer reports as installed.
+        public Task<bool> Deinstallieren(TimeSpan? timeout = null)
+        {
+            // Only starts the uninstall; the returned task polls GetIstAppInstalliert and gives
+            // true once the package no longer reports as installed, or false when the timeout
+            // runs out first. Without a timeout it waits indefinitely.
             MainActivity.UninstallPackage(PackageName);
 
             return Task.Run(
-                () =>
-                {
-                    do
+                async () =>
+                {
+                    var start = DateTime.UtcNow;
+                    while (MainActivity.GetIstAppInstalliert(PackageName))
                     {
+                        if (timeout.HasValue && DateTime.UtcNow - start >= timeout.Value)
+                        {
+                            return false;
+                        }
+
+                        await Task.Delay(DeinstallationPollIntervall);
                     }
-                    while (MainActivity.GetIstAppInstalliert(PackageName));
+
+                    return true;
                 }
             );
         }
@@ -182,9 +200,14 @@
                         Konstanten.SonderUpdateAktiviert = false;
                     }
 
-                    // The entry is queued synchronously, before the background task starts, so it
-                    // is already in the queue when the download run begins.
-                    Downloader.AddToDownloadQueue(this);
+                    // Deinstallieren_Aktualisieren entries are queued only after the old package
+                    // is gone, so a download run that is already active cannot pick them up early;
+                    // every other entry is queued synchronously, before the background task starts.
+                    bool erstDeinstallieren = Aktion == eAktion.Deinstallieren_Aktualisieren;
+                    if (!erstDeinstallieren)
+                    {
+                        Downloader.AddToDownloadQueue(this);
+                    }
 
                     Task.Run(
                         async () =>
@@ -193,9 +216,25 @@
                             {
                                 // The uninstall is awaited before any download starts, so the old
                                 // package is gone before the new APK is fetched.
-                                if (Aktion == eAktion.Deinstallieren_Aktualisieren)
+                                if (erstDeinstallieren)
                                 {
-                                    await Deinstallieren();
+                                    if (!await Deinstallieren(DeinstallationTimeout))
+                                    {
+                                        // The old package is still installed, for example because
+                                        // the uninstall prompt was dismissed; the entry is released
+                                        // instead of staying queued forever.
+                                        CustomLogger.Information("Deinstallation von {PackageName:l} nicht abgeschlossen", Logger, PackageName);
+                                        DownloadInWarteschlange = false;
+                                        DisableUpdateBtn = false;
+                                        if (sonderUpdate)
+                                        {
+                                            Konstanten.SonderUpdateLäuft = false;
+                                        }
+
+                                        return;
+                                    }
+
+                                    Downloader.AddToDownloadQueue(this);
                                 }
 
                                 // Starts a download run only when Downloader reports none running,
